The volume dial jumps straight to every new value. When the value goes from 30 to 80 while the dial is on screen, the picture is at the old angle in one frame and the new one in the next, so it is hard to see which way it moved or how far. Please let a scene optionally give the dial a turning speed, in value units per second, so a visible dial sweeps to its new value, even while the game is paused. The number should still change immediately. Displays that set no speed must behave exactly as today.

SetValue does two things today: it clamps the argument into itsValue and calls SetupUV. SetupUV derives its angle directly from itsValue, at 1.79 degrees per unit, so the picture always stands at the exact angle of the last value given. Nothing in between exists. For a dial whose whole purpose is to show a level by its angle, that loses the most useful cue, the movement itself.

The cause is that one field plays two roles. itsValue is both the value the display has been told and the value the texture is drawn at. As long as they are the same variable, there is no state in which the picture is on its way. So I want a second field, a float called itsShownValue, for where the texture stands now, and SetupUV should compute its angle from that one. itsValue keeps its meaning as the clamped number the display has been given, and it still changes the moment SetValue is called, which is what keeps the printed number immediate.

The speed has to be something a scene can set. The component is added from code in at least one place, with itsDisplayStyle assigned right after AddComponent, so a public field beside that one fits how the class is already configured. I call it itsTurnSpeed, in value units per second, and it defaults to zero, meaning no sweep. Existing set-ups that never touch it keep the immediate jump, and the calls to SetValue and SetDisplayActive need no change.

Another way would be to let the caller feed intermediate values through SetValue. That is poor here: SetValue takes an int, so the sweep would move in whole units, and the number would count along with it instead of showing the chosen level. Every user of the display would also need its own timing. Keeping the movement inside the component avoids all of that, and a small Update is enough to drive it.

Update first compares itsShownValue with itsValue and returns if they are equal, so a dial at rest does no texture work. Otherwise it moves itsShownValue with Mathf.MoveTowards and calls SetupUV. MoveTowards never overshoots and returns the target itself once the remaining distance fits in the step, so the equality test is safe although one side is a float: whole numbers up to 100 are exact. I choose Time.unscaledDeltaTime over Time.deltaTime because a volume setting is probably often changed in a menu where the game is stopped, and with a time scale of zero the dial would otherwise hang at its old angle.

Take a visible dial at 30 that receives 40. At present the angle goes from 53.7 to 71.6 degrees inside that call. With itsTurnSpeed at zero the new lines do the same: itsShownValue becomes 40 and SetupUV runs at once. With a speed of 200 and frames of 0.02 seconds, each step is 4 units, so the texture stands at 34, then 38, then 40, which is 60.86, 68.02 and 71.6 degrees. itsValue is 40 throughout. An out-of-range input such as 130 is still clamped to 100 before anything else, so the sweep ends at 179 degrees. Since the whole range maps linearly onto less than half a turn, moving through the values never takes the wrong way round.

Visibility matters. A hidden dial has nobody watching it, so SetValue places it immediately whenever isDisplayActive is false, whatever the speed. A caller that sets the level and then shows the dial gets the right angle from the first frame. A caller that shows it first and then sets a different level gets a sweep from the former one, which I think is reasonable, though the order used in the settings code still has to be checked before a speed is chosen there.

Hiding in the middle of a sweep needs care too. If the shown value were left at 34, the next time the dial appeared it could still be finishing an old movement. So the branch of SetDisplayActive that disables the renderer also completes the turn, through a small FinishTurn helper that does nothing when the two values already agree. The same helper covers a speed that is set back to zero while the dial is moving: Update then settles it on the next frame.

A second SetValue during a sweep needs no special handling. If 20 arrives while the dial is at 34, itsValue becomes 20 and the following frames walk down from 34, with no jump and no queue of pending targets.

A test should pin down that with the default speed the texture coordinates right after SetValue(40) are those of 40; that with a positive speed on a visible dial they are unchanged right after the call and reach those same coordinates after enough frames, also with the time scale at zero; and that a hidden dial, or one hidden mid-sweep, stands at its final angle straight away. The header comment has to describe the optional sweep as well, since it now says only that SetValue rotates the coordinates again.

@@ -2,7 +2,10 @@
  * Shows a 0 to 100 value on a flat quad by rotating its texture coordinates, and prints the number
  * at the object's screen position while active. Awake builds a 10 by 10 quad in the XZ plane on
  * the MeshFilter's mesh and fills the UVs once; SetValue clamps the value and rotates the UVs
- * again. SetDisplayActive toggles the renderer and the label together.
+ * again, at once by default. With itsTurnSpeed above zero a visible display sweeps to the new
+ * value over the following frames instead, while the number changes straight away.
+ * SetDisplayActive toggles the renderer and the label together; hiding the display also ends a
+ * turn that is still under way.
  */
 using UnityEngine;
 
@@ -11,7 +14,15 @@
 
 	public GUIStyle itsDisplayStyle;
 
+	// How fast a visible display turns to a new value, in value units per second. Zero or less
+	// turns it at once.
+	public float itsTurnSpeed = 0f;
+
 	private int itsValue;
+
+	// The value the texture stands at right now. It trails itsValue during a turn and equals it
+	// at rest.
+	private float itsShownValue;
 
 	private Mesh itsMesh;
 
@@ -23,6 +34,7 @@
 
 	public virtual void Awake() {
 		itsValue = 0;
+		itsShownValue = 0;
 		isDisplayActive = false;
 		itsUvCenter = new Vector2(0.5f, 0.5f);
 		Vector3[] theVertices = new Vector3[4];
@@ -76,19 +88,49 @@
 			if (isDisplayActive) {
 				isDisplayActive = false;
 				GetComponent<Renderer>().enabled = false;
+				// A turn must not carry over to the next time the display is shown.
+				FinishTurn();
 			}
 		}
 	}
 
 	public virtual void SetValue(int theValue) {
 		itsValue = Mathf.Clamp(theValue, 0, 100);
-		SetupUV();
+		// Only a visible display takes its time; Update then carries the texture to the value.
+		if (!isDisplayActive || itsTurnSpeed <= 0) {
+			itsShownValue = itsValue;
+			SetupUV();
+		}
+	}
+
+	public virtual void Update() {
+		// At rest there is nothing to turn. MoveTowards ends exactly on the target, so the
+		// comparison is safe.
+		if (itsShownValue == itsValue) {
+			return;
+		}
+		if (itsTurnSpeed > 0) {
+			// Unscaled time keeps the display turning while the game is paused.
+			float theStep = itsTurnSpeed * Time.unscaledDeltaTime;
+			itsShownValue = Mathf.MoveTowards(itsShownValue, itsValue, theStep);
+			SetupUV();
+		} else {
+			// The speed was switched off in the middle of a turn.
+			FinishTurn();
+		}
+	}
+
+	private void FinishTurn() {
+		if (itsShownValue != itsValue) {
+			itsShownValue = itsValue;
+			SetupUV();
+		}
 	}
 	
 	private void SetupUV() {
 		// The angle is 1.79 degrees per unit, so 100 turns the texture 179 degrees around its
 		// centre.
-		float theRadian = itsValue * 1.79f * Mathf.PI / 180;
+		float theRadian = itsShownValue * 1.79f * Mathf.PI / 180;
 		// 0.352 is the half-extent of the sampled square in UV space.
 		Vector2 theVectorX = new Vector2(0.352f * Mathf.Cos(theRadian), 0.352f * Mathf.Sin(theRadian));
 		Vector2 theVectorY = new Vector2(-0.352f * Mathf.Sin(theRadian), 0.352f * Mathf.Cos(theRadian));
